Whatever the browser was showing is forgotten every time the app leaves the foreground. The four lifecycle handlers in the application class are empty. A tombstoned or terminated instance therefore comes back with no idea of the last page, and a normal close or a quit through `App.Quit` keeps nothing for the next launch.

The application object should hold the browsing session: the last address plus a short list of recent addresses, newest first. It should carry that session through deactivation and reactivation, save it to storage when the app closes or quits, and restore it on the next launch. Pages should be able to record addresses into the session and read them back.

Today the application class sets up the root frame and routes exceptions, and nothing more. `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` each have an empty body. For a web browser that is the main gap in this class. The one thing a user expects to find again after switching away is the page they were on, and nothing here records or restores it.

Deactivation is where it matters most. The comments on these handlers already describe the two paths. A deactivated app may come back through `Application_Activated` with its instance still in memory, or it may have been tombstoned. In the tombstoned case every static and instance field starts out empty again, and the only survivor is `PhoneApplicationService.Current.State`. Since nothing is put there, a tombstoned browser returns blank.

The quit path is the second gap. `Quit` throws a `QuitException` that `Application_UnhandledException` deliberately leaves unhandled, so the runtime ends the app. An app that ends through an unhandled exception probably does not get its `Closing` event. So even if `Application_Closing` saved something, a quit from the main page would skip it. The pages call `App.Quit()`, so this is a real exit path and not a corner case.

The application object is the natural owner of the session. It is the one class that gets every lifecycle event, and it outlives page instances. I will give it a static, read-only view of the session: `LastAddress`, plus `RecentAddresses`, newest first and capped at `MaxRecentAddresses`, which is 20. Pages change the session through one static method, `RememberAddress`. Keeping mutation in one method means the cap, the ordering and duplicate removal live in one place. The list is exposed as a `ReadOnlyCollection` over the private list, so a page cannot bypass those rules by editing it directly.

I considered storing the `Uri` objects pages navigate with. Strings are the safer choice for both stores. `PhoneApplicationService.Current.State` and `IsolatedStorageSettings.ApplicationSettings` both serialize their values, and `string` and `string[]` round-trip through them without question. A browser's address bar is text anyway. Both stores are `IDictionary<string, object>`, so one `SaveSession` and one `LoadSession` can serve both, and the keys cannot drift apart between the transient and persistent paths.

Here is how each event maps onto those helpers. `Application_Launching` loads from isolated storage, so a fresh start continues where the last run ended. `Application_Deactivated` saves into the state dictionary for a possible tombstone return. It also persists to isolated storage, because a deactivated app can be terminated in the background without ever seeing `Closing`. `Application_Closing` persists. `Quit` persists before it throws, since that exit probably bypasses `Closing`.

On `Application_Activated` I restore from the state dictionary only when the in-memory session is empty, meaning `LastAddress` is null and the list has no entries. If the instance was preserved, the statics still hold the session, and they may be newer than anything in the dictionary, so overwriting them would be wrong. I could branch on the event args' preserved-instance flag instead. The emptiness check needs nothing beyond what this class already has, and it gives the same result for the two real cases.

If the user never visited anything, the restore reads an empty session into an empty one, which is harmless.

`LoadSession` has to cope with stored data it does not trust. A missing key or a value of an unexpected type leaves that part empty, because `as string[]` and `as string` give null. It also skips null or empty entries and duplicates, and stops at the cap. Stored list entries that break the rules `RememberAddress` enforces therefore cannot enter the list.

`SaveSession` removes the last-address key when `LastAddress` is null rather than storing a null value. That way an empty session reads back as empty, not as a stored null.

Writing isolated storage can fail with an `IsolatedStorageException`. Inside `Quit` that would be the wrong failure to surface: it would replace the intended quit with a real unhandled error and a debugger break while debugging. So `PersistSession` catches that one exception type and drops the session for that run. The app still ends the way the `Quit` comments describe. Other exception types still propagate as before. I am not widening the catch, because failures unrelated to storage should keep their current behaviour.

Here is a small example of `RememberAddress`. Suppose the list holds two addresses, a then b, newest first, and a page records b. Today nothing happens, because there is nowhere to record it. With the change, b is removed from its position and inserted at the front, so the list reads b then a, and `LastAddress` is b. Suppose instead the list already holds 20 entries and a new address c arrives. Then c goes to the front, the oldest entry falls off the end, and the count stays at 20.

Now take that session across a tombstone. Deactivation writes `LastAddress` and a two-element string array into the state dictionary and into isolated storage. On return the statics are empty, so activation reads b back as `LastAddress` and the list as b, a. Today the same sequence gives a null address and an empty list.

Nothing existing changes shape. `RootFrame`, `Quit` and the constructor keep their signatures. Code that builds a new `App` and navigates its root frame to the main page behaves exactly as before, because no storage is touched until a lifecycle event fires. The imports grow by `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.IO.IsolatedStorage`. The main pages still have to start calling `RememberAddress` after their browser control navigates and read `LastAddress` when they load. That is the natural next step on their side, and this class should not reach into them.

A test should pin down four things. First, the ordering and capping of `RememberAddress`, including moving an existing address to the front and ignoring empty input. Second, a save-then-load round trip through a plain dictionary that restores both the address and the list. Third, `LoadSession` over a dictionary holding a wrongly typed value, which should yield an empty session rather than throw. Fourth, that activation leaves an already populated session alone.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Navigation;
@@ -16,6 +19,45 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Keys under which the browsing session is kept across deactivation and between runs.
+        private const string LastAddressKey = "Session.LastAddress";
+        private const string RecentAddressesKey = "Session.RecentAddresses";
+
+        // Upper bound on the number of recent addresses that are kept.
+        private const int MaxRecentAddresses = 20;
+
+        // Recently visited addresses, newest first, without duplicates.
+        private static readonly List<string> recentAddresses = new List<string>();
+
+        /// <summary>
+        /// The address the browser showed last, or null when there is nothing to restore.
+        /// </summary>
+        public static string LastAddress { get; private set; }
+
+        /// <summary>
+        /// Recently visited addresses, newest first.
+        /// </summary>
+        public static IList<string> RecentAddresses
+        {
+            get { return new ReadOnlyCollection<string>(recentAddresses); }
+        }
+
+        /// <summary>
+        /// Records an address the browser has navigated to, so that it survives deactivation,
+        /// closing and quitting.
+        /// </summary>
+        public static void RememberAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return;
+
+            LastAddress = address;
+            recentAddresses.Remove(address);
+            recentAddresses.Insert(0, address);
+            while (recentAddresses.Count > MaxRecentAddresses)
+                recentAddresses.RemoveAt(recentAddresses.Count - 1);
+        }
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -48,24 +90,81 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch continues the session saved when the app last ended.
+            LoadSession(IsolatedStorageSettings.ApplicationSettings);
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory the session is still here; otherwise the app was
+            // tombstoned and the session comes back from the application state dictionary.
+            if (LastAddress == null && recentAddresses.Count == 0)
+                LoadSession(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the session for reactivation, and also on disk because a deactivated app may be
+            // terminated without ever receiving Closing.
+            SaveSession(PhoneApplicationService.Current.State);
+            PersistSession();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            PersistSession();
+        }
+
+        // Copies the session into a state dictionary.
+        private static void SaveSession(IDictionary<string, object> store)
+        {
+            if (LastAddress == null)
+                store.Remove(LastAddressKey);
+            else
+                store[LastAddressKey] = LastAddress;
+            store[RecentAddressesKey] = recentAddresses.ToArray();
+        }
+
+        // Replaces the session with what a state dictionary holds; missing or malformed entries
+        // leave the corresponding part empty.
+        private static void LoadSession(IDictionary<string, object> store)
+        {
+            object value;
+
+            recentAddresses.Clear();
+            string[] recent = store.TryGetValue(RecentAddressesKey, out value) ? value as string[] : null;
+            if (recent != null)
+            {
+                foreach (string address in recent)
+                {
+                    if (!String.IsNullOrEmpty(address) && !recentAddresses.Contains(address) && recentAddresses.Count < MaxRecentAddresses)
+                        recentAddresses.Add(address);
+                }
+            }
+
+            LastAddress = store.TryGetValue(LastAddressKey, out value) ? value as string : null;
+        }
+
+        // Writes the session to isolated storage so that it survives the app being closed or
+        // terminated.
+        private static void PersistSession()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                SaveSession(settings);
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // A session that cannot be written is lost; that must not keep the app from ending.
+            }
         }
 
         // Code to execute if a navigation fails
@@ -93,6 +192,10 @@
         // Terminate the application.
         public static void Quit()
         {
+            // Ending the app this way probably skips the Closing event, so the session is written
+            // out here first.
+            PersistSession();
+
             // Quitting works by letting this exception go unhandled: the handler below returns
             // without marking it handled, so the runtime ends the app. Callers never get control
             // back.
